The GALE picture panel always uses a real size of 12.7 by 17.8 for both the gas and the liquid picture. These values are hard-coded as private field initializers, and nothing outside the panel can read or change them. A user whose drawing is laid out for a different sheet cannot get a correctly scaled picture on either side.

The panel should let its owner read the current real height and length of each side and set them separately. Invalid sizes should be rejected cleanly, and it should be possible to return both sides to the standard default.

The panel keeps two parallel sets of state, one for the gas side and one for the liquid side. Among them are the double fields heightReal_gas, lengthReal_gas, heightReal_liq and lengthReal_liq. Each pair starts at 12.7 and 17.8, and their summary comment says the two sides stay identical "until one of them is reassigned". Nothing in the class ever reassigns them, and they are private. In practice the real size is a constant baked into four initializers. LoadPicture only forwards to LoadPictureData, which probably reads these fields to scale the drawing. So any picture meant for a different physical size comes out with the wrong proportions.

The need is small and belongs to this panel's job. The owner, which builds the panel by passing itself to the constructor, should be able to say how big each picture really is. The gas and liquid pictures are already modelled as independent sides, so their sizes should be independently settable too. One shared size would undo the split the fields already make.

I also want the default to have a name instead of four repeated literals. I will introduce two public constants holding 12.7 and 17.8 and use them in the four initializers. The starting values stay exactly the same, so a panel nobody touches behaves as it does today. The same constants back a reset operation that puts both sides back to the standard size. That gives callers an easy way to undo a custom size without having to know the magic numbers.

For setting, I add one method per side. Each takes a height and a length together, because the two values only make sense as a pair. Setting them one at a time would briefly leave an odd mix of old and new values. Each method checks both arguments before it assigns either one. If the length is bad but the height is fine, nothing changes at all. The check rejects NaN, both infinities, zero and negative numbers, and throws ArgumentOutOfRangeException with the parameter name and the offending value. I send this to the caller rather than through PlatException.ShowError. A bad size is a programming error in the caller, not a problem with the output file, and the existing error message talks specifically about the output file's path or format. Showing it for a bad size would be misleading.

For reading, I add four get-only properties, one per field. They are get-only on purpose, so that every write goes through the validating setters. A plain settable property for each field would be shorter, but it would let an invalid value or a half-updated pair slip in.

One choice the code suggests is to have the setters call LoadPicture straight away so the new size shows at once. I am not doing that. The output paths outFilePath_gas and outFilePath_liq start as null, and a setter may well be called before any output exists. A load at that point would almost certainly fail inside LoadPictureData, and LoadPicture would then show the "加载图片错误" dialog for something the user did not do. The setters only store the new size, and the summary comments say it takes effect the next time the picture is loaded. The owner already decides when to load, so it can reload after changing the size if it wants to.

Here are some examples. Today, a panel has 12.7 and 17.8 on both sides and there is no way to change that. With the new code, SetGasRealSize(10, 15) gives HeightRealGas 10 and LengthRealGas 15, while HeightRealLiq and LengthRealLiq still read 12.7 and 17.8. A later SetLiqRealSize(0, 15) throws ArgumentOutOfRangeException for "height", and the liquid side stays at 12.7 and 17.8. ResetRealSize then brings the gas side back to 12.7 and 17.8 as well.

The int fields height_gas, length_gas and their liquid twins are a separate pair, as their comment says. I leave them alone, because they probably hold pixel sizes derived during loading, not a user-chosen physical size. The fontSize and rowHeight defaults are shared between the sides and are outside this feature.

Some comments need updating. The summary above the Real fields should name the constants and the two setters as the way one side changes. The constructor and LoadPicture keep their current behaviour and comments. The existing line that builds the panel from the manager still compiles and gets the same starting state.

A test should pin down several things. A fresh panel reports 12.7 and 17.8 on both sides. Setting one side leaves the other untouched. Each rejected value, including NaN, positive and negative infinity, zero and a negative number, throws and leaves both values of that side unchanged, even when only the second argument is bad. Reset restores all four values. It is also worth checking that setting a size while no output path is set does not trigger a load or show an error dialog.

@@ -19,6 +19,13 @@
     public partial class PicturePanel_GALE : PicturePanel
     {
         /// <summary>
+        /// Default real size shared by the _gas and _liq pictures, used at construction and
+        /// restored by ResetRealSize.
+        /// </summary>
+        public const double DefaultHeightReal = 12.7;
+        public const double DefaultLengthReal = 17.8;
+
+        /// <summary>
         /// These int sizes are held apart from the double heightReal/lengthReal fields below, so a
         /// change to one pair does not update the other.
         /// </summary>
@@ -29,13 +36,13 @@
         private int lengthIn_gas;
         private int lengthIn_liq;
         /// <summary>
-        /// Both the _gas and _liq "Real" pairs start at the same values, 12.7 and 17.8, so the two
-        /// sides hold identical sizes until one of them is reassigned.
-        /// </summary>
-        private double heightReal_gas = 12.7;
-        private double lengthReal_gas = 17.8;
-        private double heightReal_liq = 12.7;
-        private double lengthReal_liq = 17.8;
+        /// Both the _gas and _liq "Real" pairs start at DefaultHeightReal and DefaultLengthReal, so the
+        /// two sides hold identical sizes until SetGasRealSize or SetLiqRealSize changes one of them.
+        /// </summary>
+        private double heightReal_gas = DefaultHeightReal;
+        private double lengthReal_gas = DefaultLengthReal;
+        private double heightReal_liq = DefaultHeightReal;
+        private double lengthReal_liq = DefaultLengthReal;
         /// <summary>
         /// These lists have no initializer and stay null until assigned, so any read before then
         /// needs a null check.
@@ -57,6 +64,15 @@
         /// </summary>
         private int fontSize = 9;
         private double rowHeight = 0.2;
+
+        /// <summary>
+        /// Current real sizes of each side. They are read-only here; use SetGasRealSize,
+        /// SetLiqRealSize or ResetRealSize to change them.
+        /// </summary>
+        public double HeightRealGas { get { return heightReal_gas; } }
+        public double LengthRealGas { get { return lengthReal_gas; } }
+        public double HeightRealLiq { get { return heightReal_liq; } }
+        public double LengthRealLiq { get { return lengthReal_liq; } }
 
 
         /// <summary>
@@ -236,6 +252,29 @@
             // does sees the field-initialized controls but none of InitializeComponent's work.
             InitializeComponent();          
         }
+        /// <summary>
+        /// Sets the real height and length of the gas picture. The new size is used the next time
+        /// the picture is loaded; an invalid value throws and leaves both sizes unchanged.
+        /// </summary>
+        public void SetGasRealSize(double height, double length)
+        {
+            ValidateRealSize(height, "height");
+            ValidateRealSize(length, "length");
+            heightReal_gas = height;
+            lengthReal_gas = length;
+        }
+
+        /// <summary>
+        /// Sets the real height and length of the liquid picture, with the same rules as SetGasRealSize.
+        /// </summary>
+        public void SetLiqRealSize(double height, double length)
+        {
+            ValidateRealSize(height, "height");
+            ValidateRealSize(length, "length");
+            heightReal_liq = height;
+            lengthReal_liq = length;
+        }
+
         protected override void LoadPicture()
         {
 
@@ -256,6 +295,25 @@
 
         }
 
+        /// <summary>
+        /// Restores both the gas and liquid real sizes to DefaultHeightReal and DefaultLengthReal.
+        /// </summary>
+        public void ResetRealSize()
+        {
+            heightReal_gas = DefaultHeightReal;
+            lengthReal_gas = DefaultLengthReal;
+            heightReal_liq = DefaultHeightReal;
+            lengthReal_liq = DefaultLengthReal;
+        }
+
+        private static void ValidateRealSize(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Real size must be a finite number greater than zero.");
+            }
+        }
+
 
 
 
